While the user drags the rectangle in PaseoSmallFlow, nothing outside the control hears about it. OnSelectionChanged comes only when the left button is released, so a linked view cannot follow the drag and the user has to let go to see where the selection landed. Please add an opt-in LiveTracking setting, visible in the designer and off by default. With it on, the rectangle should stay inside the control during the drag, and OnSelectionChanged should fire whenever the drag shifts it. With it off, dragging and releasing must behave exactly as they do now.

The left-button case in OnMouseMove centres the rectangle on the cursor, refreshes and stops there. It raises nothing, and its own comment says it does no clamping, so the rectangle can hang partly outside the control. OnMouseUp does the rest: it centres on the release point, pulls the rectangle back inside and, as the comment below the refresh says, raises the event when there is a subscriber and an image. Anything that wants to follow the selection therefore learns about it once, at the end.

For an overview control that is a real gap. The point of dragging a marker over a small picture is to see the corresponding part of the large one, and at present the user has to guess, release, look and drag again. The class already has everything needed to report a position; it only lacks a moment during the drag at which it does so.

I don't want to raise the event on every drag unconditionally. The designer form handles OnSelectionChanged and turns the reported point into a Point of whole pixels, and it gets one call per drag today. Calling it many times per drag could make it slow or jumpy, and that is the host's decision to make. So this becomes a boolean property, LiveTracking, with the same attributes as its neighbours and a declared default of false. A bool field starts as false, so the constructor needs no change, and the setter has nothing to repaint because the value only matters on the next mouse move.

I considered a separate event for the intermediate positions. It would leave existing subscribers alone too, but a host wanting live behaviour would then have to wire two events to the same code, with identical arguments. Reusing OnSelectionChanged means that a host which already handles it switches on one property and is done, and the sender and argument type stay as they are.

The intermediate positions must obey the same limits as the final one. If the drag reported the raw rectangle, a subscriber could receive a point left of or above the image and then a different, corrected one on release. So I move the centring and clamping out of OnMouseUp into a private helper, GetClampedRectangle, and call it from both handlers. Copying the four comparisons into OnMouseMove would work as well, but the two copies could drift apart, and then the last live position and the release position would disagree for the same cursor.

The helper has to keep the arithmetic exactly. The present code tests the far edge first and the near edge second, so when both apply the near edge wins and the coordinate is 1. I keep that order, the integer halves and the one-pixel inset at the far side. Take a control 200 wide and a rectangle 80 wide. A release at X 100 gives 60, one at 190 is past 160 and gives 119, and one at 30 is under 40 and gives 1. Those results are the same before and after.

The drag itself shows the difference. With the same sizes, moving the cursor to X 190 today puts the left edge at 150, so the rectangle reaches to 230, beyond the control, and no event is raised. With LiveTracking on, the left edge goes to 119 and OnSelectionChanged is raised for that position. With it off, the move still gives 150 and stays silent, because the old assignment is still what runs.

Raising on every mouse message would be wasteful. Once the rectangle is pinned at an edge, the cursor can travel on without moving it: going from X 190 to 195 at the same height gives 119 both times. So I remember the location before the move and raise only if the new one differs. The release stays unconditional in this respect, so a host still gets its closing notification even if the last live one carried the same point. The subscriber and image checks in the new branch match the condition that the release comment describes.

A subscriber may also move the rectangle while handling the event. The program has a helper that sets PageViewSize and calls SetDisplayRect with the scroll position unless IsUpdating is true, and a host that scrolls its view in response probably ends up there. That is tolerable: the next move centres on the cursor again, whatever position was set in between. If the host rounds or limits the scroll position, the comparison may see a shift and raise once more than strictly needed, which is harmless. I refresh before raising, as the release does, so the user sees the new position even if the handler is slow.

The header comment credits only the release with clamping and raising, so it needs a sentence on the new mode, and the drag comment must say that it describes the case without live tracking. A test should derive from the control to reach the mouse handlers, load an image and count events. With the setting off, moves raise none and the release raises one. With it on, a shifting move raises one, a move along the pinned edge raises none, and the release still raises its own. It should also check the three clamped positions above in both handlers.

@@ -4,7 +4,8 @@
  * paint from PageViewSize, the image size, the control size and ZoomFactor. Its position comes
  * either from outside through SetDisplayRect, given in image coordinates, or from left-button
  * dragging. Releasing the button clamps the rectangle inside the control and raises
- * OnSelectionChanged with the top-left corner mapped back to image coordinates. The mouse handlers
+ * OnSelectionChanged with the top-left corner mapped back to image coordinates. With LiveTracking
+ * set, every drag move that shifts the rectangle does the same. The mouse handlers
  * share currentMode, which is set on button down and cleared on button up.
  */
 using System;
@@ -88,6 +89,7 @@
         private float zoomFactor;
         private float rectangleBorder;
         private bool isUpdating;
+        private bool liveTracking;
 
         #region Properties
         [
@@ -132,6 +134,18 @@
         {
             get { return rectangleBorder; }
             set { rectangleBorder = value; }
+        }
+
+        [
+        Bindable(true),
+        Category("PaseoSmallFlow specific"),
+        DefaultValue(false),
+        Description("Specifies whether OnSelectionChanged is also raised while the rectangle is being dragged.")
+        ]
+        public bool LiveTracking
+        {
+            get { return liveTracking; }
+            set { liveTracking = value; }
         }
 
         [
@@ -304,6 +318,28 @@
             return ConvertControlPointToImagePoint(point);
         }
 
+        /// <summary>
+        /// Centres the rectangle on the cursor, then clamps it inside the control. Example: for a
+        /// control 200 wide and a rectangle 80 wide, a cursor at X 100 gives 60; at X 190, which is
+        /// past 160, X becomes 119; at X 30, which is under 40, X becomes 1.
+        /// </summary>
+        private Rectangle GetClampedRectangle(Point cursor)
+        {
+            int X = cursor.X - selectionRectangleSize.Width / 2;
+            int Y = cursor.Y - selectionRectangleSize.Height / 2;
+
+            if (cursor.X > Width - selectionRectangleSize.Width / 2)
+                X = Width - selectionRectangleSize.Width - 1;
+            if (cursor.X < selectionRectangleSize.Width / 2)
+                X = 1;
+            if (cursor.Y > Height - selectionRectangleSize.Height / 2)
+                Y = Height - selectionRectangleSize.Height - 1;
+            if (cursor.Y < selectionRectangleSize.Height / 2)
+                Y = 1;
+
+            return new Rectangle(X, Y, selectionRectangleSize.Width, selectionRectangleSize.Height);
+        }
+
         private void UpdateSelectionRect()
         {
             try
@@ -359,29 +395,10 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            int MaxX, MaxY, X, Y;
             switch (currentMode)
             {
                 case MouseButtonsState.LeftButtonPushed:
-                    MaxX = Width - selectionRectangleSize.Width;
-                    MaxY = Height - selectionRectangleSize.Height;
-                    // Centres the rectangle on the release point, then clamps it. Example: for a
-                    // control 200 wide and a rectangle 80 wide, a release at X 100 gives 60; at X
-                    // 190, which is past 160, X becomes 119; at X 30, which is under 40, X becomes
-                    // 1.
-                    X = e.X - selectionRectangleSize.Width / 2;
-                    Y = e.Y - selectionRectangleSize.Height / 2;
-
-                    if (e.X > Width - selectionRectangleSize.Width / 2)
-                        X = MaxX - 1;
-                    if (e.X < selectionRectangleSize.Width / 2)
-                        X = 1;
-                    if (e.Y > Height - selectionRectangleSize.Height / 2)
-                        Y = MaxY - 1;
-                    if (e.Y < selectionRectangleSize.Height / 2)
-                        Y = 1;
-
-                    selectionRectangle = new Rectangle(X, Y, selectionRectangleSize.Width, selectionRectangleSize.Height);
+                    selectionRectangle = GetClampedRectangle(e.Location);
                     this.Refresh();
 
                     // Raised only when there is a subscriber and an image is loaded, since the
@@ -416,9 +433,22 @@
             switch (currentMode)
             {
                 case MouseButtonsState.LeftButtonPushed:
-                    // While dragging, the rectangle follows the cursor with its centre and no
-                    // clamping, so it can sit partly outside the control until the release clamps
-                    // it.
+                    if (liveTracking)
+                    {
+                        // Clamped like the release, so subscribers never get a point that the
+                        // release would correct. Moves that leave the rectangle in place, such as
+                        // those past an edge, raise nothing.
+                        Point previousLocation = selectionRectangle.Location;
+                        selectionRectangle = GetClampedRectangle(e.Location);
+                        this.Refresh();
+                        if (selectionRectangle.Location != previousLocation && OnSelectionChanged != null && Image != null)
+                            OnSelectionChanged(this, new PaseoSmallFlowEventArgs(GetRectangleTopLeftPoint(selectionRectangle)));
+                        break;
+                    }
+
+                    // Without live tracking, the rectangle follows the cursor with its centre and
+                    // no clamping, so it can sit partly outside the control until the release
+                    // clamps it.
                     selectionRectangle = new Rectangle(e.X - selectionRectangleSize.Width / 2, e.Y - selectionRectangleSize.Height / 2, selectionRectangleSize.Width, selectionRectangleSize.Height);
                     this.Refresh();
                     break;
